The strength panel spells out the same handling three times, for the hero, glyph and equipment scores: once when a new score is set and its gain or loss is shown, and again when the totals are redrawn. Changing the wording or the way a change is displayed means three matching changes, and one is easily missed. State each behaviour once, with everything on screen unchanged.

At the end of RefreshValue, each score goes through the same pair of calls: SetValue on its incrementer, then ShowAddtion with the returned difference, an addition label and an arrow. All three pairs share one reused local, changeValue. That is the fragile part: if a pair is copied and its assignment is forgotten, the code still compiles and shows the previous score's difference on the wrong label. The redraw has the same shape, with three string.Format calls that differ only in the label, the localization key and the incrementer.

I want one private method for each of these two steps. The first takes the incrementer, the new value, the label and the arrow, so the difference never leaves the call that produced it. The second takes the label, the key and the incrementer, and holds the "{0}: {1}" format and the rounding in one place. I considered grouping incrementer, labels and arrow into a small per-score object and looping over three of them. The labels are separate fields, probably wired up in the Unity inspector, so that grouping would need extra setup for little gain. Plain parameters are enough here.

I also considered moving the per-frame advance into the redraw method. The advance of glyphs_increment sits just above the label block, and the other two are probably beside it. Leaving the advance there keeps the redraw method to drawing only, and keeps the present order in which values move first and text is read afterwards. The score order stays as it is too: hero, glyphs, equipment in both places. The comment explaining what SetValue returns belongs with the call it describes, so it moves into the first method.

Take a hero score whose target goes from 100 to 160. Today SetValue returns 60 into changeValue, and ShowAddtion receives 60 with lbl_hero_addition and spr_hero_arrow. Afterwards the same 60 goes straight to ShowAddtion with the same label and arrow. If hero_increment.curValue is 129.6 during a redraw, lbl_hero reads the localized "hero-strength" title followed by ": 130" both before and after. The scores are passed on as the same integers, so no new rounding or conversion comes in.

RefreshValue keeps its signature, and so does HideAddition right after it. The two troop array screens that call them need no change. The real risk is crossing arguments, for example handing the glyph arrow to the equipment score, since the compiler accepts any UISprite. A test should therefore use three distinct differences, such as 60, -21 and 90, and check that each reaches its own addition label and arrow. It should also check that each total shows its own title and rounded value.

@@ -160,14 +160,16 @@
         herosValue = Mathf.RoundToInt(herolevel * factor2 + skockSkillLv * power);
 
 
+        SetStrength(hero_increment, herosValue, lbl_hero_addition, spr_hero_arrow);
+        SetStrength(glyphs_increment, glyphValue, lbl_glyphs_addition, spr_glyphs_arrow);
+        SetStrength(equipment_increment, equipValue, lbl_equipment_addition, spr_equipmen_arrow);
+    }
+
+    private void SetStrength(ValueIncrement increment, int value, UILabel additionLabel, UISprite arrow)
+    {
         // SetValue returns the new target minus the old target, and ShowAddtion turns that into
         // the up or down label.
-        var changeValue = hero_increment.SetValue(herosValue);
-        ShowAddtion(changeValue, lbl_hero_addition, spr_hero_arrow);
-        changeValue = glyphs_increment.SetValue(glyphValue);
-        ShowAddtion(changeValue, lbl_glyphs_addition, spr_glyphs_arrow);
-        changeValue = equipment_increment.SetValue(equipValue);
-        ShowAddtion(changeValue, lbl_equipment_addition, spr_equipmen_arrow);
+        ShowAddtion(increment.SetValue(value), additionLabel, arrow);
     }
 
     public void HideAddition()
@@ -211,11 +213,16 @@
         glyphs_increment.Update(Time.deltaTime);
 
         // 格礼
-        lbl_hero.text = string.Format("{0}: {1}", Localization.Get("hero-strength"), Mathf.RoundToInt(hero_increment.curValue));
+        DrawStrength(lbl_hero, "hero-strength", hero_increment);
         // 龙石
-        lbl_glyphs.text = string.Format("{0}: {1}", Localization.Get("glyphs-strength"), Mathf.RoundToInt(glyphs_increment.curValue));
+        DrawStrength(lbl_glyphs, "glyphs-strength", glyphs_increment);
         // 装备
-        lbl_equipment.text = string.Format("{0}: {1}", Localization.Get("equipment-strength"), Mathf.RoundToInt(equipment_increment.curValue));
+        DrawStrength(lbl_equipment, "equipment-strength", equipment_increment);
+    }
+
+    private void DrawStrength(UILabel label, string titleKey, ValueIncrement increment)
+    {
+        label.text = string.Format("{0}: {1}", Localization.Get(titleKey), Mathf.RoundToInt(increment.curValue));
     }
 }
 
